Tapping a push notification opens the app, but the shared app never learns which notification was tapped, so it cannot react to it. This happens on a cold start and when the app is already open. Because the activity is single-top, a tap while it is in front reaches the running activity and goes nowhere.

In both cases the notification's extras should reach the shared app as a string dictionary, sent through MessagingCenter under the message name "NotificationOpened" with the current Forms application as sender. Shared code can then subscribe and, for example, navigate. Nothing else about start-up should change.

The activity is declared with LaunchMode.SingleTop, and the notification service builds its intent with typeof(MainActivity). Together these decide where a tap goes. If the activity is already on top, Android does not create a new instance. It delivers the intent to OnNewIntent, which this class does not override, so the tap only brings the app forward. On a cold start the tap's intent becomes the launch intent, and OnCreate reads nothing from it. It calls LoadApplication(new App()), fetches the FCM token, asks for the notification permission and stops there. In neither path does the notification's payload get past the platform layer.

The shared project cannot reference anything in the Android project, so it cannot read MainActivity.Intent itself. The channel has to be something both sides already share. Xamarin.Forms is already in use here, and MessagingCenter is the usual decoupled way for a platform head to tell shared code about an event. I will expose the message name as a public constant, NotificationOpenedMessage, with the value "NotificationOpened". The shared side has to type that string, because it cannot see the constant. The sender will be Xamarin.Forms.Application.Current and the argument an IDictionary<string, string>. Application has to be written out in full because Android.App is imported and has its own Application type.

There are other options the code suggests. I could add a method to App or to one of the DependencyService interfaces, but I do not define those types. Another option is a new interface registered next to IShare and the rest, but that reverses the direction: DependencyService is for shared code calling into the platform, not for the platform announcing events. MessagingCenter keeps the change inside this class.

The helper, PublishNotificationOpened, takes an Intent. It returns early when the intent or its Extras is null, when the Bundle IsEmpty, or when no Forms application exists yet. Otherwise it copies every key into a dictionary using extras.Get(key)?.ToString(). FCM data values are strings already, but a hand-built intent could carry ints or booleans, and ToString keeps those readable without a separate typed getter for each kind. Null values stay null.

OnCreate calls the helper after LoadApplication, so App's constructor has had a chance to subscribe. There is one trap. When Android recreates the activity, for instance after the process was killed in the background, it hands back the same intent with a non-null savedInstanceState. Publishing then would replay an old tap. So the cold-start call is guarded by savedInstanceState == null. Rotation and the other changes listed in ConfigurationChanges do not recreate the activity, so they do not matter here. The new OnNewIntent calls the base method, assigns the new intent to Intent so later reads of the property see the latest one, and publishes it.

Take a concrete case. A tap on a notification whose intent carries the extra "orderId" = "42" while the app is in front currently leads to no callback in this class and nothing for the shared code. With the change, OnNewIntent runs, the dictionary holds one entry mapping "orderId" to "42", and subscribers to "NotificationOpened" receive it. A normal start from the launcher icon usually has null or empty extras, so it leads to the same behaviour as today with no message. A background FCM notification that the system displays itself starts the launcher activity with the data payload as extras, and it reaches the shared app the same way on a cold start.

Some launchers may put extras of their own on the launch intent. Those would also be published, so subscribers should look for the keys they care about rather than treat every message as a notification. I state this in the constant's comment by describing the argument as the intent's extras. A subscription made later than App's constructor, for instance on a page that appears afterwards, will miss the cold-start message. That is how MessagingCenter works and is left for the shared side to handle.

Only a few other things change. I need the System.Collections.Generic import for Dictionary and IDictionary. The class summary needs to mention the new hand-off so it stays accurate. Token handling, permission requests, OnActivityResult for ADAL and the permission-result forwarding stay as they are. Instance is still set at the same point, so AuthAzureAd and Share keep working unchanged.

A test on a device or emulator should check four things. A tap while the app is in front delivers exactly one message with the payload keys. A cold start from a notification delivers one message after App is created. A launcher start with no extras delivers none. Restoring the activity from saved state does not deliver the old notification again.

@@ -3,6 +3,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using System.Collections.Generic;
 using Firebase;
 using Firebase.Messaging;
 using Lornebex.Mobile.Droid.Dependencies;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The activity Android starts: it sets up Xamarin.Forms and Xamarin.Essentials, registers the
-    /// Android services the shared app takes from DependencyService and loads the shared App.
+    /// Android services the shared app takes from DependencyService and loads the shared App. The
+    /// extras of a tapped notification are passed on to the shared app through MessagingCenter.
     /// </summary>
     [Activity(Label = "@string/app_name", Theme = "@style/MainTheme", MainLauncher = true, Exported = true, LaunchMode = LaunchMode.SingleTop,
         ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize)]
@@ -27,6 +29,13 @@
         /// share sheet from it.
         /// </summary>
         public static MainActivity Instance { get; private set; }
+
+        /// <summary>
+        /// The MessagingCenter message sent with Xamarin.Forms.Application.Current as sender and the
+        /// opening intent's extras (IDictionary&lt;string, string&gt;) as argument when a notification
+        /// is tapped.
+        /// </summary>
+        public const string NotificationOpenedMessage = "NotificationOpened";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -43,6 +52,11 @@
 
             LoadApplication(new App());
 
+            // A cold start from a tapped notification carries its extras on the launch intent. After
+            // a recreation the same intent comes back, so it is published only on a fresh start.
+            if (savedInstanceState == null)
+                PublishNotificationOpened(Intent);
+
             // The sign-in registers the device's FCM token on the hub; it is fetched here at every
             // start (OnSuccess). Without google-services.json there is no Firebase app and no push.
             if (FirebaseApp.InitializeApp(this) != null)
@@ -56,6 +70,28 @@
         public void OnSuccess(Java.Lang.Object result)
         {
             FirebaseRegistrationService.StoreToken(result?.ToString());
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // SingleTop: a notification tapped while this activity is on top arrives here instead
+            // of starting a new activity.
+            Intent = intent;
+            PublishNotificationOpened(intent);
+        }
+
+        static void PublishNotificationOpened(Intent intent)
+        {
+            var extras = intent?.Extras;
+            if (extras == null || extras.IsEmpty || Xamarin.Forms.Application.Current == null)
+                return;
+
+            var data = new Dictionary<string, string>();
+            foreach (var key in extras.KeySet())
+                data[key] = extras.Get(key)?.ToString();
+
+            MessagingCenter.Send<Xamarin.Forms.Application, IDictionary<string, string>>(Xamarin.Forms.Application.Current, NotificationOpenedMessage, data);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
